Nothing covers a credit customer who has no advance receipts. The advance tests always seed at least one receipt, and their setup helper cannot leave receipts out. A case is wanted where such a customer gets no balance panel, no auto-adjust question, and a fully due bill.

The advance tests share ServiceAndAdvances. It seeds the master data, a nil tax and the 1000 service item, then always inserts the caller's VALUES tuples into tblReceiptMaster. The parameter is required, so a test cannot ask for the service without receipts. Passing an empty string would not help either, because it builds "INSERT INTO tblReceiptMaster ... VALUES " with nothing after it, which is not valid SQL. As a result, every advance test seeds at least one receipt. The plain side of the feature is never checked: a credit customer with nothing to draw on should see no balance and should not be asked to auto adjust.

I make the advances parameter optional and default it to null. When it is null the receipt insert is skipped. Existing calls such as ServiceAndAdvances("(1, 1, 600, 600)") still pass a string and insert exactly as before. ServiceAndAdvances() now seeds only the masters, the tax and the service item. I prefer this to a second helper that repeats the tax and item inserts, because the 1000 nil-tax service is exactly what the new case needs. Bills drawn on advances come out as plain figures, and with no advances the whole 1000 stays due.

The new test seeds no receipts, opens a credit invoice, picks Acme and expects PnlAvailableBalance to be hidden. This mirrors the Visible check in the advance test. It then adds the service and saves without registering "Do you want auto adjust". The harness answers only registered messages and AllAnswered closes the step, so the form probably fails the test if it asks anyway. The stored invoice should read "Open|0|1000|1000" for ReceiveStatus, ReceivedAmount, DueAmount and BillAmount. No receipt detail may be written.

I update the summary and the comment on the tuples so they say the receipts are optional. The comment inside the new test explains why no question is registered.

@@ -87,17 +87,17 @@
             q.Close();
         }
 
-        /// <summary>A 1000 service with a nil tax, and Acme's advance receipts.</summary>
-        static void ServiceAndAdvances(string advances)
+        /// <summary>A 1000 service with a nil tax, and Acme's advance receipts when any are given.</summary>
+        static void ServiceAndAdvances(string advances = null)
         {
             QuotationTests.Masters();
             // Tax 5 is at 0%, so the service bill is exactly 1000 and every advance taken from it
             // is a plain figure.
             Ui.Sql("INSERT INTO TaxesMst (TaxId, TaxName, TaxPer, MainTaxId) VALUES (5, 'Nil', 0, 0)");
             Ui.Sql("INSERT INTO ItemMst (ItemId, ItemName, Price, Unit, TaxId, ItemDescription, PriceIncludeTax) VALUES (3, 'Service', 1000, 'Nos', 5, 'Yearly service', '0')");
-            // The caller supplies the VALUES tuples. Amount and ExcessAmount are given equal, so
-            // each receipt starts wholly unused.
-            Ui.Sql("INSERT INTO tblReceiptMaster (ReceiptNumber, CustomerId, Amount, ExcessAmount) VALUES " + advances);
+            // The caller supplies the VALUES tuples, or none for a customer without advances.
+            // Amount and ExcessAmount are given equal, so each receipt starts wholly unused.
+            if (advances != null) Ui.Sql("INSERT INTO tblReceiptMaster (ReceiptNumber, CustomerId, Amount, ExcessAmount) VALUES " + advances);
         }
 
         [Fact]
@@ -212,6 +212,28 @@
                 // Receipt, invoice, amount taken, bill balance after it (running: issue 11, fault 4a), to the paisa.
                 Assert.Equal(new[] { "1|1|300|700", "2|1|300.5|399.5", "3|1|399.5|0", "3|2|100.5|899.5" }, db.tblReceiptDetails.OrderBy(d => d.ReceiptDetailId).ToList()
                     .Select(d => S(d.ReceiptMasterId, d.InvoiceId, d.ReceiveAmount, d.BalanceAmount)));
+            });
+        }
+
+        [Fact]
+        public void CustomerWithoutAdvancesIsShownNoBalanceAndNotAskedToAdjust()
+        {
+            Ui.Run(() =>
+            {
+                // Acme has no receipts, so there is nothing to show or to draw on.
+                ServiceAndAdvances();
+                SalesInvoice f = NewInvoice("Credit");
+                Customer(f, 1);
+                Assert.False(Ui.Ctl<Panel>(f, "PnlAvailableBalance").Visible);
+                QuotationTests.AddItem(f, 3, "1");
+                // No auto-adjust question is registered, so the save must not ask one.
+                Save(f);
+                Dialogs.AllAnswered();
+
+                DortalixDbEntities db = new DortalixDbEntities();
+                tblInvoiceMaster m = db.tblInvoiceMasters.Single();
+                Assert.Equal("Open|0|1000|1000", S(m.ReceiveStatus, m.ReceivedAmount, m.DueAmount, m.BillAmount));
+                Assert.Empty(db.tblReceiptDetails);
             });
         }
 
